A correction or an AHK change posted on a performance-based asset (Leistung) in the commercial balance stores whatever depreciation type happens to be left over from earlier. Only the transfer determines that type properly. The cause is that the three HB updates each carry their own copy of the same steps, and the copies have drifted apart.

All three updates should determine the depreciation type the same way, including Leistung. The missing previous-period posting and the start-of-year value should each have one rule shared by the AHK change and the transfer. Amounts, exceptions and results for the other methods must stay as they are.

UpdateKorrekturBilmogHB, UpdateAHKMinderungHB and UpdateUebertragWgHB each choose a depreciation method from hgb.Folgejahre and call its GetAbschreibung. The amount it returns goes into AfaLaufend and is set to 0M right afterwards. What remains useful is artAbschreibung, which the call receives by ref and which is then stored as the Abschreibungsart of the booking. The method therefore runs to find out the type, not the amount.

The weakness is in which methods are considered. All three updates handle linFolgeDegr, linFolgeLin and WechselDegLin, but only the transfer also has a branch for Leistung. In the correction and the AHK change, a performance-based asset matches no branch at all. The assignment to Abschreibungsart still happens, so it copies the value that the artAbschreibung field already holds.

Take a correction where hgb.Folgejahre is Leistung and artAbschreibung still holds a linear type from an earlier calculation. Under the present lines no method runs, and the booking is stored with the linear type. With the new lines Leistung.GetAbschreibung runs with the same arguments as in the transfer, and the type it puts into artAbschreibung is stored. AfaLaufend is 0 in both cases, so the booking differs in its type and not in its current depreciation.

I could just copy the missing branch into the two other chains. That would fix today's symptom but leave three copies that must be kept equal by hand, which is how the gap came about. I prefer one method, ErmittleAbschreibungsartHB, that holds the whole selection with all four branches and is called by every update. The next change to the selection then reaches all three events at once.

The new method keeps writing the returned amount to buchungToChange.AfaLaufend, although the callers overwrite it. For a linear asset whose method returns 500, AfaLaufend is briefly 500 and then 0, exactly as now. Discarding the result would look tidier, but it would change the sequence of writes on the booking, and I see no gain in that. The callers also keep their own lines for zeroing AfaLaufend and storing Abschreibungsart.

For any other value of hgb.Folgejahre, such as rest, the selection still matches nothing and artAbschreibung keeps its current value. That is how all three updates behave today, and which type would be right there is a separate question. I state this in the comment of the shared method, so that nobody takes the remaining case for an oversight.

Two other steps are duplicated between the AHK change and the transfer. The first is the check for a missing previous-period depreciation. Both updates test the same five conditions: no HB depreciation in zr, an existing previous period, a method other than rest, an acquisition date outside zr, and no HB depreciation in the previous period. Only then do they call CheckCreateAbschreibungVorjahr and continue from the booking it returns.

I move this check into EnsureAbschreibungVorjahrHB and turn the nested conditions into early returns. The tests keep their order, so the lookup of the previous period still happens only when zr has no HB depreciation. wg.AnschaffungsbuchungHb is likewise read only after a previous period has been found and the method is known not to be rest.

The return value needs care. The obvious signature would return the reference booking and let the caller stop on null. In the AHK change, however, neueBuchung is not checked before the shared step. If it were null and no posting were needed, the present code would fail on neueBuchung.AHK, whereas a plain null test would silently skip the update. I therefore pass neueBuchung by ref and return a bool that is false only when the posting step itself yields null. The failure in the other case stays as it is.

The second duplicated step is RestbuchwertBeginnWj. If both bookings lie in the same period, the value comes from the acquisition booking when that period is the acquisition period, and otherwise from the start value of the reference booking. Across periods it is the current book value of the reference booking. The transfer's own comment says that its rule is the same as in the AHK change, so one method, UpdateRestbuchwertBeginnWjHB, can express it for both.

As an example, let neueBuchung have a BuchwertAktuell of 8000 and a RestbuchwertBeginnWj of 9000. If both bookings are dated in the same period and that is not the acquisition period, the start value is 9000 before and after the change. If neueBuchung is dated in the previous period, it is 8000 before and after. I write the three outcomes as one flat chain and still ask IsSameZeitraum first.

I do not let the correction use these two methods. It has no posting step for the previous period, and it should not gain one as a side effect. Its start-value rule is also different, because it matches periods by ZeitraumNummer and treats a start value of 0 as unset. Forcing both rules into one method would need a switch parameter and would make them harder to read.

The three new methods are private, and the three updates keep their names and parameters, so the HB update code that calls them is unaffected. CheckCreateAbschreibungVorjahr is also used by several of the tax-balance paths, so I leave it alone. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names. The header comment describes the shared steps and has to name the new methods.

A test should pin down a correction and an AHK change with Leistung, each starting from a different type in artAbschreibung, and expect the same type that a transfer gets. It should also expect AfaLaufend to be 0. For the linear and degressive methods, the stored values should match today's. It also has to be checked what Leistung.GetAbschreibung does when no performance is recorded for the period, because the correction and the AHK change now reach it. The abgeschriebeneMonate field is passed by ref as well, so it can now change in these two updates, as it probably already does in the transfer.

@@ -3,11 +3,12 @@
  * reference booking (neueBuchung) for three events: a correction, an AHK change by a signed
  * Zugang, and a transfer out of the asset. Each update copies AHK values, sets the start-of-year
  * book value according to whether both bookings fall in the same period, and runs the configured
- * method in hgb.Folgejahre only to obtain the depreciation type in the shared artAbschreibung
- * field. It then zeroes AfaLaufend and carries over AfaKum. The AHK change and the transfer may
- * first call CheckCreateAbschreibungVorjahr to post a missing previous-period depreciation, and
- * they rebase on the booking that call returns. All methods read and write the class fields wg,
- * hgb, afaMandant, artAbschreibung and abgeschriebeneMonate.
+ * method in hgb.Folgejahre through ErmittleAbschreibungsartHB, only to obtain the depreciation
+ * type in the shared artAbschreibung field. It then zeroes AfaLaufend and carries over AfaKum.
+ * The AHK change and the transfer share their start-value rule in UpdateRestbuchwertBeginnWjHB.
+ * Both may first post a missing previous-period depreciation through EnsureAbschreibungVorjahrHB
+ * and then rebase on that booking. The methods work on the class fields wg, hgb, afaMandant,
+ * artAbschreibung and abgeschriebeneMonate.
  */
 using Vallalia.Rechnungswesen;
 using System;
@@ -63,22 +64,10 @@
             {
                 buchungToChange.RestbuchwertBeginnWj = neueBuchung.BuchwertAktuell;
             }
-            // If Folgejahre matches none of the three methods, artAbschreibung keeps whatever
-            // value the field already holds.
-            if (hgb.Folgejahre == ArtenAfa.linFolgeDegr)
-            {
-                buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (hgb.Folgejahre == ArtenAfa.linFolgeLin)
-            {
-                buchungToChange.AfaLaufend = Linear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-            {
-                buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            // The method call above is kept for its ref outputs: artAbschreibung is stored here,
-            // while its returned amount is overwritten on the next line.
+
+            // Only the type is needed from this call: artAbschreibung is stored here, while the
+            // amount written to AfaLaufend is reset right after.
+            ErmittleAbschreibungsartHB(buchungToChange, neueBuchung, zr, anschaffungZr);
             buchungToChange.Abschreibungsart = artAbschreibung;
             buchungToChange.AfaLaufend = 0M;
             buchungToChange.AfaKum = neueBuchung.AfaKum;
@@ -101,25 +90,10 @@
                                                 AfaErstesJahr erstesJahr,
                                                 AfaErinnerungswert erinnerung)
         {
-            // A previous-period depreciation is created only if this period has no HB
-            // depreciation, a previous period exists, the method is not rest, the acquisition date
-            // lies outside zr and the previous period has no HB depreciation either.
-            if (wg.AbschreibungHb(zr) == null)
-            {
-                AfaZeitraum previousZeitraum = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
-
-                if (previousZeitraum != null)
-                {
-                    if ((hgb.Folgejahre != ArtenAfa.rest) &&(!AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungHb.Buchungsdatum)) && (wg.AbschreibungHb(previousZeitraum) == null))
-                    {
-                        // The result replaces neueBuchung as the base for every value below; a
-                        // null result leaves buchungToChange untouched.
-                        neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
-                        if (neueBuchung == null)
-                            return;
-                    }
-                }
-            }
+            // A booking posted here replaces neueBuchung as the base for every value below; if
+            // the posting yields none, buchungToChange stays untouched.
+            if (!EnsureAbschreibungVorjahrHB(ref neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung))
+                return;
 
             // Zugang is added with its sign, e.g. AHK 10000 with Zugang -2000 gives 8000.
             buchungToChange.AHK = neueBuchung.AHK + buchungToChange.Zugang;
@@ -142,25 +116,7 @@
             }
 
             buchungToChange.IAB = neueBuchung.IAB;
-				// If both bookings fall in one period, the start value comes from the acquisition
-				// booking when that period is the acquisition period, otherwise from the reference
-				// booking; across periods the reference booking's current book value becomes the
-				// start value.
-				if (AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, buchungToChange.Buchungsdatum, neueBuchung.Buchungsdatum))
-				{
-					if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, buchungToChange.Buchungsdatum))
-					{
-						buchungToChange.RestbuchwertBeginnWj = wg.AnschaffungsbuchungHb.RestbuchwertBeginnWj;
-					}
-					else
-					{
-						buchungToChange.RestbuchwertBeginnWj = neueBuchung.RestbuchwertBeginnWj;
-					}
-				}
-				else
-				{
-					buchungToChange.RestbuchwertBeginnWj = neueBuchung.BuchwertAktuell;
-            }
+            UpdateRestbuchwertBeginnWjHB(buchungToChange, neueBuchung, anschaffungZr);
 
             buchungToChange.MonateRestnutzung = neueBuchung.MonateRestnutzung;
             // The book value moves by the same signed Zugang as the AHK.
@@ -168,18 +124,7 @@
 
             // As in the correction, only artAbschreibung from this call is used, since AfaLaufend
             // is reset right after.
-            if (hgb.Folgejahre == ArtenAfa.linFolgeDegr)
-            {
-                buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (hgb.Folgejahre == ArtenAfa.linFolgeLin)
-            {
-                buchungToChange.AfaLaufend = Linear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-            {
-                buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
+            ErmittleAbschreibungsartHB(buchungToChange, neueBuchung, zr, anschaffungZr);
             buchungToChange.AfaLaufend = 0M;    //Nachtragung ist Afa für aktuelles Jahr.  
             buchungToChange.Abschreibungsart = artAbschreibung;
             buchungToChange.AfaKum = neueBuchung.AfaKum;
@@ -199,20 +144,8 @@
             // A transfer needs an existing reference booking; without one the else branch throws.
             if (neueBuchung != null)
             {
-                if (wg.AbschreibungHb(zr) == null)
-                {
-                    AfaZeitraum previousZeitraum = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
-
-                    if (previousZeitraum != null)
-                    {
-                        if ((hgb.Folgejahre != ArtenAfa.rest) && (!AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungHb.Buchungsdatum)) && (wg.AbschreibungHb(previousZeitraum) == null))
-                        {
-                            neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
-                            if (neueBuchung == null)
-                                return;
-                        }
-                    }
-                }
+                if (!EnsureAbschreibungVorjahrHB(ref neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung))
+                    return;
 
                 // Math.Abs makes the sign of Zugang irrelevant: AHK 10000 with Zugang 3000 or
                 // -3000 both give 7000.
@@ -231,43 +164,10 @@
                     buchungToChange.AHKUrspruenglich = neueBuchung.AHKUrspruenglich;
                 
 
-                // Same start-value rule as in UpdateAHKMinderungHB.
-                if (AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, buchungToChange.Buchungsdatum, neueBuchung.Buchungsdatum))
-                {
-                    if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, buchungToChange.Buchungsdatum))
-                    {
-                        buchungToChange.RestbuchwertBeginnWj = wg.AnschaffungsbuchungHb.RestbuchwertBeginnWj;
-                    }
-                    else
-                    {
-                        buchungToChange.RestbuchwertBeginnWj = neueBuchung.RestbuchwertBeginnWj;
-                    }
-                }
-                else
-                {
-                    buchungToChange.RestbuchwertBeginnWj = neueBuchung.BuchwertAktuell;
-                }
-
-                #region Abschreibung
-                // Unlike the other two updates, performance-based depreciation (Leistung) is also
-                // handled here.
-                if (hgb.Folgejahre == ArtenAfa.linFolgeDegr)
-                {
-                    buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (hgb.Folgejahre == ArtenAfa.linFolgeLin)
-                {
-                    buchungToChange.AfaLaufend = Linear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
-                {
-                    buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (hgb.Folgejahre == ArtenAfa.Leistung)
-                {
-                    buchungToChange.AfaLaufend = Leistung.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                #endregion
+                UpdateRestbuchwertBeginnWjHB(buchungToChange, neueBuchung, anschaffungZr);
+
+                // Only artAbschreibung from this call is used here as well.
+                ErmittleAbschreibungsartHB(buchungToChange, neueBuchung, zr, anschaffungZr);
 
                 buchungToChange.AfaLaufend = 0M;
                 buchungToChange.Abschreibungsart = artAbschreibung;
@@ -280,6 +180,78 @@
             {
                 throw new Exception("Bisher keine Afa-Buchung vorhanden");
             }
+        }
+
+        /// <summary>
+        /// Runs the method configured in hgb.Folgejahre to obtain the depreciation type in the
+        /// artAbschreibung field. The calculated amount is written to AfaLaufend of
+        /// buchungToChange, and the updates reset it afterwards. If Folgejahre matches none of the
+        /// four methods, artAbschreibung keeps whatever value the field already holds.
+        /// </summary>
+        private void ErmittleAbschreibungsartHB(AfaBuchung buchungToChange, AfaBuchung neueBuchung, AfaZeitraum zr, AfaZeitraum anschaffungZr)
+        {
+            if (hgb.Folgejahre == ArtenAfa.linFolgeDegr)
+            {
+                buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+            else if (hgb.Folgejahre == ArtenAfa.linFolgeLin)
+            {
+                buchungToChange.AfaLaufend = Linear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+            else if (hgb.Folgejahre == ArtenAfa.WechselDegLin)
+            {
+                buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+            else if (hgb.Folgejahre == ArtenAfa.Leistung)
+            {
+                buchungToChange.AfaLaufend = Leistung.GetAbschreibung(neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start-of-year book value for the AHK change and the transfer. The correction
+        /// has its own rule, because it matches periods by number.
+        /// </summary>
+        private void UpdateRestbuchwertBeginnWjHB(AfaBuchung buchungToChange, AfaBuchung neueBuchung, AfaZeitraum anschaffungZr)
+        {
+            if (!AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, buchungToChange.Buchungsdatum, neueBuchung.Buchungsdatum))
+            {
+                // Across periods the current book value of the reference booking is the start value.
+                buchungToChange.RestbuchwertBeginnWj = neueBuchung.BuchwertAktuell;
+            }
+            else if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, buchungToChange.Buchungsdatum))
+            {
+                // Within the acquisition period the acquisition booking supplies the start value.
+                buchungToChange.RestbuchwertBeginnWj = wg.AnschaffungsbuchungHb.RestbuchwertBeginnWj;
+            }
+            else
+            {
+                buchungToChange.RestbuchwertBeginnWj = neueBuchung.RestbuchwertBeginnWj;
+            }
+        }
+
+        /// <summary>
+        /// Posts the HB depreciation of the period before zr if it is missing and rebases
+        /// neueBuchung on it. Nothing is posted if zr already has an HB depreciation, no previous
+        /// period exists, the method is rest, the acquisition date lies in zr or the previous
+        /// period already has an HB depreciation. Returns false only if the posting step yields no
+        /// booking; the caller then has to abort.
+        /// </summary>
+        private bool EnsureAbschreibungVorjahrHB(ref AfaBuchung neueBuchung, AfaZeitraum zr, AfaZeitraum anschaffungZr, AfaBuchung afaBuchungAnschaffung, AfaErstesJahr erstesJahr, AfaErinnerungswert erinnerung)
+        {
+            if (wg.AbschreibungHb(zr) != null)
+                return true;
+
+            AfaZeitraum previousZeitraum = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
+
+            if (previousZeitraum == null)
+                return true;
+
+            if ((hgb.Folgejahre == ArtenAfa.rest) || AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungHb.Buchungsdatum) || (wg.AbschreibungHb(previousZeitraum) != null))
+                return true;
+
+            neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
+            return neueBuchung != null;
         }
 
         /// <summary>
